A class keeps the ids of its sub classes in a comma-separated tagged value, but callers can only clear, add to, remove from and read that list. Let them also ask whether an id is in it, and swap one id for another so that the new id takes the old one's place and appears only once. Ids should match regardless of case, as removal does now. Removal currently empties the tag and refills it id by id, so a failure midway loses entries. It should store the result in one step, with its return value unchanged.

The sub class list lives in one tagged value, a string of ids joined by commas. The operations around it cover clearing, appending, removing and reading it as an array. Two ordinary needs are missing. A caller who wants to know whether an id is present has to fetch the array and write its own loop. A caller who wants to exchange one id for another has to remove the old one and add the new one.

The hand-written loop is more delicate than it looks, because removal compares both sides through ToUpper. A caller who compares with plain equality gets a different idea of membership from the one removal uses. With a tag of "A,B,C", asking for "b" by plain equality says it is absent, yet removing "b" takes B out. The class should own that question, so that the comparison rule is written in one place.

Exchanging through remove and add also changes the order. Starting from "A,B,C", removing B and adding D leaves "A,C,D", whereas a swap should give "A,D,C". Whether anything in the program reads meaning into the order still has to be checked, but an operation that claims to swap an id has no reason to move it to the end.

The larger weakness is in how removal writes. It takes a snapshot of the list, clears the tag, and then calls addToGeneralizationSubClassList for every id that survives. For "A,B,C" and "b" the stored value goes to the empty string, then "A", then "A,C". If the last of those writes fails, the tag is left at "A" and C is gone, although nobody asked for C to be removed. The results of the individual adds are ignored, so nothing signals it.

A swap built on top of that would inherit the problem and add one more write at the end. So I want one small private routine that takes the finished list, joins it and calls setTagValue once. Both the swap and the removal work out their result in memory first and then hand it over. For the same "A,B,C" and "b", the only write is now "A,C". If that write is refused, the tag probably keeps its previous value, since nothing has cleared it beforehand.

Removal has an unusual return value: false when a matching id was found, true when nothing matched. It reads backwards, but it is documented that way and callers may depend on it, so I keep it exactly. Removing "b" from "A,B,C" still returns false, and removing "X" from "A,B" still returns true. In the second case the present code writes the empty string, "A" and "A,B"; the new code writes "A,B" once. I keep that write even when nothing matched, so that the value ends up rebuilt from its entries as it is today.

That return value still says nothing about whether the write succeeded. I considered folding the write result in, but with false already meaning that an id was found, a failed write could not be told apart from a successful removal. Changing the meaning would break callers for little gain. The summary comment on the method says plainly that the write result is not reported.

The new swap has no such history, so it can use the natural sense: true when the old id was found and the new list was stored, false otherwise. When the old id is absent it returns before writing anything. I prefer that to quietly appending the new id, because a caller who wants an append already has a method for it. A caller who needs to tell a missing id from a refused write can ask the membership question first.

Duplicates need a decision. Adding does no duplicate check, so a tag such as "A,B,A" is possible, and the new id may also be in the list already. The swap puts the new id at the position of the first match for the old one, and drops every other entry that matches either id. So "A,B,A" with A exchanged for D becomes "D,B", and "A,B,C" with B exchanged for C becomes "A,C". Swapping only the first match would leave the old id behind, and then the membership check would still find it after a successful swap.

The same rule covers two less obvious inputs. Exchanging C for A in "A,B,C" gives "B,A", because the old id's place wins over the place the new id had before. Exchanging "a" for "A" counts as a match under the case-insensitive rule, so it simply rewrites the spelling of that entry. Entries that match neither id keep their order, and any duplicates among them stay, since tidying those up is not what the caller asked for.

The new id is stored as it is given. One that contains a comma would read back as more than one entry, and an empty one would leave a stray separator in a longer list. Appending already behaves this way: adding an empty id to "A" yields "A,". I leave both alone, because ids come from the modeling system and probably never take those forms, and a check in the swap alone would make the two methods disagree.

The comma itself is a literal in the append and again in the tokenizer call of the getter, and the joining routine would be a third copy. If they ever differed, a list written by one method would not split correctly in another. A private constant shared by all three avoids that. Its value stays a comma, so tags already saved in models are read and written in the same format.

For collecting the surviving entries I use ArrayList, which needs the System.Collections import. Counting matches first and then filling an exact array would avoid the import, at the cost of a second pass in both methods. Removal also no longer goes through the virtual clear and add methods. If a derived class overrides either of them and expects to be called during a removal, that would change for it; I think this is unlikely, but it still has to be checked. Likewise, callers that hold the class through its interface probably cannot reach the two new methods until the interface declares them.

Tests should pin down the stored tag as well as the return values. For removal: "A,B,C" with "b" gives "A,C" and false, "A,B" with "X" gives "A,B" and true, removing the only entry leaves an empty string, and each call makes exactly one setTagValue call. For the swap: the in-place case, the repeated old id, the new id already present, and an absent old id that returns false with no write. For membership: a match in different case, a miss, and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel;
 using com.rational.rose.dm.util;
@@ -33,6 +34,48 @@
 			get {return (IUMLClass) UMLItem;}
 		}
 
+		/// <summary>
+		/// Separates the unique ids in the GeneralizationSubClassList tagged value.
+		/// </summary>
+		private const string SubClassSeparator = ",";
+
+		/// <summary>
+		/// Definition to determine if two sub class ids are the same, ignoring case.
+		/// </summary>
+		private static bool isSameSubClassID(string firstID, string secondID)
+		{
+			return firstID.ToUpper().Equals(secondID.ToUpper());
+		}
+
+		/// <summary>
+		/// Finds the first entry that matches the given sub class id.
+		///
+		/// @param subClassList - the unique ids to search
+		/// @param subClassID   - the unique id to look for
+		/// @return             - int - index of the first match, or -1 if there is none
+		/// </summary>
+		private static int indexOfSubClassID(string[] subClassList, string subClassID)
+		{
+			for(int i = 0; i < subClassList.Length; i++)
+				if(isSameSubClassID(subClassList[i], subClassID))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the whole GeneralizationSubClassList tagged value in a single write.
+		///
+		/// @param subClassIDs - the unique ids to store, in order
+		/// @return            - boolean - true if the value is successfully stored
+		/// </summary>
+		private bool storeGeneralizationSubClassList(ArrayList subClassIDs)
+		{
+			// Joining no ids gives an empty string, which is the list's "no entries" state.
+			string[] ids = (string[]) subClassIDs.ToArray(typeof(string));
+			return setTagValue(Tags_Fields.GeneralizationSubClassList, 
+				String.Join(SubClassSeparator, ids));
+		}
+
 		#endregion
 		
 		#region IOMClass methods
@@ -414,6 +457,20 @@
 			// treat an empty string as an empty list.
 			setTagValue(Tags_Fields.GeneralizationSubClassList, "");
 		}
+
+
+		/// <summary>
+		///
+		/// Returns true if the GeneralizationSubClassList tagged value holds the given
+		/// class. The id is matched without regard to case.
+		///
+		/// @param subClassID - unique id of the class to look for
+		/// @return           - boolean - true if the id is in the list
+		/// </summary>
+		public virtual bool isInGeneralizationSubClassList(string subClassID)
+		{
+			return indexOfSubClassID(GeneralizationSubClassList, subClassID) >= 0;
+		}
 			
 		
 		/// <summary>
@@ -429,7 +486,7 @@
 			// A separator is added only after an existing entry. Empty list plus "B" gives "B";
 			// "A" plus "B" gives "A,B".
 			if(tagValue.Length > 0)
-				tagValue = tagValue + ",";
+				tagValue = tagValue + SubClassSeparator;
 			// No duplicate check, so adding an id twice stores it twice.
 			tagValue = tagValue + subClassID;
 			return setTagValue(Tags_Fields.GeneralizationSubClassList, tagValue);
@@ -438,7 +495,8 @@
 		
 		/// <summary>
 		///
-		/// Removes a class from the GeneralizationSubClassList tagged value
+		/// Removes a class from the GeneralizationSubClassList tagged value. The other
+		/// ids keep their order. The return value does not report a failed write.
 		///
 		/// @param remSubClassID -	unique id of the class that generalizes this class
 		/// @return              -	boolean - false if the value was found and removed
@@ -448,17 +506,52 @@
 			bool retCode = true;
 			//save in a temporary string array
 			string[] snapSubClassList = GeneralizationSubClassList;
-			// The tag is rewritten one id at a time, so a failure partway through leaves only some
-			// of the ids.
-			clearGeneralizationSubClassList();
+			ArrayList remainingIDs = new ArrayList();
 			// Case-insensitive match that removes every copy of the id; the return value is false
 			// when any copy was found, and true when nothing was removed.
 			for(int i=0; i < snapSubClassList.Length; i++)
-				if(!snapSubClassList[i].ToUpper().Equals(remSubClassID.ToUpper()))
-					addToGeneralizationSubClassList(snapSubClassList[i]);
+				if(!isSameSubClassID(snapSubClassList[i], remSubClassID))
+					remainingIDs.Add(snapSubClassList[i]);
 				else
 					retCode = false;
+			// The tag is written once, with the finished list, so it never holds only some of the
+			// remaining ids.
+			storeGeneralizationSubClassList(remainingIDs);
 			return retCode;
+		}
+
+
+		/// <summary>
+		///
+		/// Replaces a class in the GeneralizationSubClassList tagged value with another
+		/// one. The new id takes the place of the old id and is in the list only once
+		/// afterwards. Ids are matched without regard to case.
+		///
+		/// @param oldSubClassID - unique id of the class to be replaced
+		/// @param newSubClassID - unique id of the class that takes its place
+		/// @return              - boolean - true if the old id was found and the new
+		///                                  list is successfully stored
+		/// </summary>
+		public virtual bool replaceInGeneralizationSubClassList(string oldSubClassID, 
+			string newSubClassID)
+		{
+			string[] snapSubClassList = GeneralizationSubClassList;
+			int position = indexOfSubClassID(snapSubClassList, oldSubClassID);
+			// Nothing is written when the old id is not in the list.
+			if(position < 0)
+				return false;
+			ArrayList replacedIDs = new ArrayList();
+			// Further copies of the old id, and copies of the new id found elsewhere in the list,
+			// are dropped. "A,B,C" with B replaced by C gives "A,C".
+			for(int i = 0; i < snapSubClassList.Length; i++)
+			{
+				if(i == position)
+					replacedIDs.Add(newSubClassID);
+				else if(!isSameSubClassID(snapSubClassList[i], oldSubClassID)
+					&& !isSameSubClassID(snapSubClassList[i], newSubClassID))
+					replacedIDs.Add(snapSubClassList[i]);
+			}
+			return storeGeneralizationSubClassList(replacedIDs);
 		}
 			
 		
@@ -476,7 +569,7 @@
 			{
 				string tagValue = getTagValue(Tags_Fields.GeneralizationSubClassList);
 				SupportClass.Tokenizer st = 
-					new SupportClass.Tokenizer(tagValue, ",");
+					new SupportClass.Tokenizer(tagValue, SubClassSeparator);
 				// The count is taken before reading tokens, so the array size matches the number
 				// of entries in the comma-separated value.
 				int cnt = st.Count;
